The store privilege service can list the stores a user may access, but not the stores the user lacks, nor privileges whose store is absent from the store list. Those privileges are dropped silently. Saving replaces all of a user's privileges, so anyone preparing a save needs the whole picture first, or entries disappear unnoticed. The service class should report, for one user and in one call, the stores granted, the stores not granted, and the privileged store ids that match no store. The existing list of accessible stores must keep its content and order. Leave the service interface alone for now.

The save in this class is documented as replace-all: every existing row of the user is removed, then the given list is added, and both go through a single Commit. That puts the burden on whoever builds the list. Anything they do not know about and therefore do not send back is gone afterwards. So the reading side should be able to tell them everything that is at stake, and today it does not.

What the reading side offers is Get with a nullable userCode. It loads all stores, maps them to StoreDto, fetches the user's privileged store ids and keeps the stores whose code is among those ids. Two pieces of information are at hand in that method and thrown away. One is the stores that fail the filter, which are exactly the ones that could still be granted. The other is any id that matches no loaded store, because the filter walks the stores and never the ids.

Take stores with codes 1, 2 and 3, and a user whose ids come back as 3, 1 and 9. Under the present lines Get returns stores 1 and 3 and says nothing about 2 or 9. A caller who rebuilds the list from that result sends back 1 and 3, and the row for 9 vanishes at the next save without anyone having decided so. With the new lines the overview holds 1 and 3 as Granted, 2 as NotGranted and 9 in MissingStoreIdz, while Get still returns 1 and 3.

A caller could assemble this from GetStoreIdz and a separate store listing, but then each caller repeats the comparison, including the detail that a store without a code is treated as 0. I prefer to do the split once, in a method GetAccess that returns a small result type, and let Get return its Granted part. That way the list of accessible stores and the overview cannot drift apart, since they come from the same loop.

Get has to behave as before. The stores are still loaded first and the ids second, a null userCode is still looked up as 0, and the loop walks the mapped stores in their loaded order, so Granted has the same members in the same sequence as the old filter gave. The membership test uses the same GetValueOrDefault on StoreCode. The only difference is that the ids go into a HashSet, so each store costs a hash lookup and not a scan of the id list.

The edge cases follow from that loop. A user with no ids gets an empty Granted, every store in NotGranted and no missing ids. With no stores at all, both store lists are empty and every id is missing. A store whose code is null counts as 0 on both sides, so an id of 0 is not reported missing when such a store exists. Should the id list hold the same value twice, Distinct reports it once. I keep the missing ones as plain ids because there is no store record to show for them.

I do not want to change the save itself. Refusing a save that would drop an unmatched id, or carrying such ids over automatically, would alter what current callers get, and dropping them may well be what somebody intends. The better step is to make the information available and say in the comment on Save where to find it. GetStoreIdz deserves a remark too, since its ids come directly from the repository and are never compared with the store list here.

The result type is nested in the service, which avoids a clash with a model of the same name elsewhere and keeps it beside the only code that builds it. Its constructor is internal for the same reason, and its lists have no setters. One limit is worth stating: the application registers this class with AddScoped under IStoreUserPrivilegeAppService, so a consumer that receives the interface cannot call GetAccess until the interface gains it. That belongs in the interface's own file and is a separate step; an extra public method on the class breaks nothing in the meantime.

A test should pin the 1, 2, 3 against 3, 1, 9 example for all three parts, and check that Get returns the same stores as Granted in store order and not in id order. Beyond that I would cover the user without ids, the null userCode being looked up as 0, a store with a null code next to an id of 0, and a repeated unmatched id appearing once. Substitutes for the repositories and the mapper should be enough, as the split itself is plain list work.

@@ -1,6 +1,7 @@
 /*
  * Links inventory stores to users. It reads single privileges, the lists of store and user ids,
- * and the stores a user may access. It saves a user's privileges by replacing all of them inside
+ * and the stores a user may access. For one user it can also report the stores not granted and the
+ * privileged ids that match no store. It saves a user's privileges by replacing all of them inside
  * one unit-of-work commit, with the caller's LogData attached.
  */
 using AutoMapper;
@@ -41,21 +42,34 @@
             return _unitOfWork.StoreUserPrivilegeRepo.GetStoreUserIdz(storeCode);
         }
 
+        /// <summary>
+        /// Returns the ids as the repository gives them, without checking them against the stores.
+        /// GetAccess reports the ids that match no store.
+        /// </summary>
         public List<int> GetStoreIdz(int userCode)
         {
             return _unitOfWork.StoreUserPrivilegeRepo.GetStoreIdz(userCode);
         }
 
         /// <summary>
-        /// Loads every store and keeps only those whose code is in the user's privileged store ids.
+        /// Returns only the stores whose code is in the user's privileged store ids.
         /// A null userCode is looked up as 0.
         /// </summary>
         public List<Models.ERP.INV.StoreDto> Get(int? userCode)
         {
+            return GetAccess(userCode.GetValueOrDefault()).Granted;
+        }
+
+        /// <summary>
+        /// Loads every store and splits them into granted and not granted for the user, together
+        /// with the privileged store ids that match none of the loaded stores.
+        /// </summary>
+        public StoreAccess GetAccess(int userCode)
+        {
             var repo = _unitOfWork.StoreRepo.GetAll();
             var list = _mapper.Map<List<Models.ERP.INV.StoreDto>>(repo);
-            var storeIdz = _unitOfWork.StoreUserPrivilegeRepo.GetStoreIdz(userCode.GetValueOrDefault());
-            return list.Where(p => storeIdz.Contains(p.StoreCode.GetValueOrDefault())).ToList();
+            var storeIdz = _unitOfWork.StoreUserPrivilegeRepo.GetStoreIdz(userCode);
+            return new StoreAccess(list, storeIdz);
         }
 
 
@@ -64,6 +78,7 @@
         /// Replace-all save: all of the user's existing rows are removed, then the mapped list is
         /// added, and both changes go through a single Commit. The rows are mapped from models as
         /// given, so the user code they carry comes from the DTOs, not from userCode.
+        /// Privileges left out of models are lost; GetAccess shows all that the user holds.
         /// </summary>
         public int Save(List<Models.ERP.INV.StoreUserPrivilegeDto> models, int userCode)
         {
@@ -75,5 +90,32 @@
         }
 
         #endregion
+
+        #region Results
+        /// <summary>
+        /// The store access of one user. A store without a code counts as code 0.
+        /// </summary>
+        public class StoreAccess
+        {
+            public List<Models.ERP.INV.StoreDto> Granted { get; } = new List<Models.ERP.INV.StoreDto>();
+            public List<Models.ERP.INV.StoreDto> NotGranted { get; } = new List<Models.ERP.INV.StoreDto>();
+            // Privileged ids with no matching store, each listed once.
+            public List<int> MissingStoreIdz { get; }
+
+            internal StoreAccess(List<Models.ERP.INV.StoreDto> stores, List<int> storeIdz)
+            {
+                var privileged = new HashSet<int>(storeIdz);
+                var known = new HashSet<int>();
+                foreach (var store in stores)
+                {
+                    var storeCode = store.StoreCode.GetValueOrDefault();
+                    known.Add(storeCode);
+                    (privileged.Contains(storeCode) ? Granted : NotGranted).Add(store);
+                }
+                MissingStoreIdz = storeIdz.Where(p => !known.Contains(p)).Distinct().ToList();
+            }
+        }
+
+        #endregion
     }
 }
